Running the SPI tool waits for it to exit with no upper bound. If the programmer stops responding or the tool hangs, the calling program hangs with it and never learns that anything went wrong. Let users of the wrapper set, in milliseconds, how long a single run may take. A run that exceeds the limit should have its tool process ended and be reported with an error distinguishable from the tool's own failure codes. Without a limit set, runs must wait as long as they do today, since erasing and programming can be slow.

RunSpi starts the tool and then calls process.WaitForExit() with no argument, which returns only when the process has ended. Everything that reports a problem from the tool itself comes after that: the current directory is restored, then the exit code is checked. A tool that never exits therefore never produces an exit code, and the one failure the wrapper cannot turn into an exception is the one where the caller is stuck. For a tool talking to external hardware, a stall is a realistic way to fail.

The callers make this matter. Burning an image runs "-e" and then "-p" with the quoted image path, and chip detection runs "-d". Detection ought to be quick, while erasing and programming probably take much longer and vary with the chip. One fixed limit inside the wrapper would be either useless for detection or dangerous for programming, so the limit has to be something the owner of the wrapper sets, and it has to be off unless somebody asks for it.

I make it a settable property, TimeoutMilliseconds, next to SPIToolPath. That matches how the path is already configured, and it lets a caller change the limit between two runs on the same instance, for instance a short one for the erase and a longer one for the image. An extra parameter on RunSpi would also work, but it would push the choice into every call. An int property starts at zero, so I let zero or less mean no limit and translate that to Timeout.Infinite before waiting. Existing callers never set it and so keep the unbounded wait.

Returning from the wait is not enough on its own. If I only threw when the limit passed, the tool would still be running and probably holding the programmer, so the next run would collide with it. The overrunning process has to be killed, and I wait again after the kill so that it is really gone before control goes back. Killing only covers the process that was started; if the tool launches helpers of its own, they are not ended, and that still has to be checked against the real tool.

There is a small race between the limit passing and the kill. The tool may finish by itself in that gap, and then its real result is more useful than a timeout. StopTool checks HasExited first and also treats InvalidOperationException from Kill as "already exited"; in both cases it returns false and the normal exit code check decides. If Kill fails for another reason, such as access being denied, that exception reaches the caller, so I restore the current directory in a finally block around the wait.

The overrun needs its own exception rather than falling through to the exit code check. A killed process leaves a code the tool never chose, which would most likely surface as "Unknown Error occure" and hide the cause. I throw TimeoutException, which still derives from Exception, so a handler that catches the general type keeps working while one that cares can tell the cases apart. The message carries the limit and the arguments.

Take "-d" against a tool that hangs. Under the present lines RunSpi never returns. With TimeoutMilliseconds at 5000, the wait gives up after five seconds, the tool is killed, the directory is restored, and the caller gets "Stopped after 5000 ms without finishing: -d". If the tool instead exits with 3 after one second, the wait returns true, StopTool is never called, and the "Failed. Exit code: 3" message appears as before. With the property left at 0, both cases behave as they do now.

A test should use a small stand-in executable that sleeps and then exits with a chosen code. It should pin that an overrun throws TimeoutException, that the process is gone and the current directory is back afterwards, that a run finishing within the limit still reports its own code, and that zero and negative limits wait for the end. Callers should also know that stopping an erase or a programming run can leave the chip half written, so such limits should be generous.

@@ -1,11 +1,12 @@
 /*
  * Runs the SPI tool executable at a configurable path with the given arguments, blocks until it
- * exits, and turns any nonzero exit code into an exception. Codes listed in ErrorCode are reported
- * by member name, others as an unknown error.
+ * exits or an optional time limit passes, and turns an overrun or any nonzero exit code into an
+ * exception. Codes listed in ErrorCode are reported by member name, others as an unknown error.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace BurnUtils
 {
@@ -38,6 +39,12 @@
 
         public string SPIToolPath { get; set; }
 
+        /// <summary>
+        /// Longest time a single run may take, in milliseconds. Zero (the default) or less means no
+        /// limit. Stopping an erase or programming run can leave the chip half written.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; }
+
         public void  RunSpi(string args)
         {
             // Checked on every call, since SPIToolPath can be changed after construction.
@@ -56,10 +63,23 @@
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.FileName = SPIToolPath;
                 process.Start();
-                // WaitForExit without a timeout blocks until the tool ends; the current directory
-                // is restored only after that.
-                process.WaitForExit();
-                Environment.CurrentDirectory = tempPath;
+                bool stopped;
+                try
+                {
+                    // Blocks until the tool ends or is stopped for overrunning the limit; the current
+                    // directory is restored only after that.
+                    int limit = TimeoutMilliseconds > 0 ? TimeoutMilliseconds : Timeout.Infinite;
+                    stopped = !process.WaitForExit(limit) && StopTool(process);
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = tempPath;
+                }
+
+                if (stopped)
+                {
+                    throw new TimeoutException(string.Format("Stopped after {0} ms without finishing: {1}", TimeoutMilliseconds, args));
+                }
 
                 if (process.ExitCode != 0)
                 {
@@ -74,5 +94,24 @@
                 }
             }
         }
+
+        // Returns false if the tool ended by itself just before the kill; its exit code then counts.
+        private static bool StopTool(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                {
+                    return false;
+                }
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            process.WaitForExit();
+            return true;
+        }
     }
 }
